Pre-caching misses asset bundles when two directories contain a file with the same name. Only the first one met is requested. The others are passed over silently, although their directories are listed for caching, and this also happens when the directories sit under different priorities. Pre-caching should request every file of every matching directory, while still requesting a given file of a given directory only once even if that directory is matched several times. Runs over such data will therefore request more bundles than today and may take longer to finish. The order of requests should stay as it is.

CollatesCacheList walks the low, normal and high directory lists according to the bits set in the mode. For each listed folder it goes through the directories of the saved file structure, keeps those whose path contains the folder text, and starts RequestGetAssetBundle for their files. Before each request it calls checkTable.Add with data.filename, and a false result means the file is skipped. That table is created once at the top of the method, so it spans all three priorities.

The table exists for a good reason. The match is a substring test, so one directory can match several listed folders, and the same folder can be listed under more than one priority. Without some memory of what has been requested, those files would go out twice. The trouble is what gets remembered: only the file name goes in, while the request is made with the directory path and the name. Two files that differ only in their directory are different requests, yet the table treats them as one.

A small case shows it. Say the low list holds the folder Map, and the file structure has Data\Map\Field with map01.unity3d, followed by Data\Map\Town with map01.unity3d and shop.unity3d. Today Field's map01.unity3d is added and requested as map01 under Data\Map\Field. On reaching Town, Add returns false for map01.unity3d, so that file is dropped, and only shop is requested. Two requests go out where three are wanted, and nothing records the omission.

The same thing crosses priorities, which is arguably worse. If Field is listed as low and Town as high, and the mode has both bits set, the low block runs first and claims the name map01.unity3d. When the high block reaches Town, its map01 is skipped because of an unrelated low priority file. With only the high bit set, the same Town file would be requested. So selecting more priorities can make a particular file disappear from the work, which nobody choosing a mask would expect.

The fix is to make the remembered key match the identity of the request, meaning directory path plus file name. In the example the keys become Data\Map\Field|map01.unity3d, Data\Map\Town|map01.unity3d and Data\Map\Town|shop.unity3d. All three are new, so all three are requested. If Town is also listed under high, its two keys are already present when that block runs, and neither file is requested again. The useful half of the present behaviour survives.

I want a separator between the two parts, because plain concatenation can make two different pairs read alike: a path ending in A with the name B1 would join to the same text as a path ending in AB with the name 1. The vertical bar suits this, since Windows does not allow it in a path or a file name and the paths handled here use backslashes. A slash would be a weaker choice if a name ever carried a directory part, and the use of Path.GetFileNameWithoutExtension at least leaves that open.

Another option is to drop the table altogether and trust the bundle manager to ignore repeated requests. I don't know that it does; that would have to be checked, and the table strongly suggests that somebody wanted the repeats stopped here. A table created afresh for each priority is no answer either. It would still lose same-named files within one priority, and it would let a directory listed under two priorities be requested twice.

The matching and the skip rule are currently written out three times, once per priority, and the three copies differ only in which list supplies the folder. Correcting the key in each copy would work, but the rule would then have to stay identical in three places for the cross-priority check to hold, because a key built differently in one block would never match the others. I would rather have one method that takes the folder text, the saved structure and the shared table, and leave each priority block with just its folder loop. That way the key is built in exactly one spot.

That method can be an ordinary one returning nothing. The comment in the present code that the extension is dropped, so map01.unity3d becomes map01 under the directory's full path, moves along with the request it describes. StartCoroutine is still called directly from the loop with the same two values, so how a request starts is unaffected. CollatesCacheList keeps its signature and its final yield break, and the method adds no yield that could delay a request.

Order stays the same too. Low comes before normal and normal before high, and inside a block the nesting is still listed folder, then directory, then file. The files that used to be skipped now appear at the point where they were passed over. For a structure with no repeated names across its directories, the requests are exactly those made today. The substring match also stays as it is, loose though it looks, because tightening it would alter which directories a listed folder selects, and that is a separate question.

What does change for anyone starting a pre-cache is volume. Data with repeated names leads to more requests, hence probably more downloading and a later finish, since the file's summary says LoadStart polls the manager until it stops loading. That is the cost of actually caching what the lists ask for. The same summary says every file in matching directories is passed on, which isn't quite true today. I would have it state the once-per-path-and-name rule, so that the reason for the table is clear to a reader.

A test should pin down three things. Same-named files in two directories under one priority give two requests, each with its own path. Same-named files in a low and a high directory, with both bits set, also give two. A directory listed under both low and high gives each of its files once. Checking the order of the requests in the first case would also guard the nesting. Because requests go to a shared manager, such a test probably needs a stand-in that records the path and name it receives.

@@ -3,9 +3,10 @@
  * the LoadStart coroutine fetches a version list and a file-structure list from the resource host
  * when either is missing locally, saves them, loads them, and hands the parsed data to
  * CollatesCacheList. That coroutine picks the directories listed under each priority bit set in
- * the mode mask and passes every file in matching directories to RequestGetAssetBundle, which
- * queues it on the shared AssetBundleManager2. LoadStart then polls the manager until it stops
- * loading and sets the finished flag read through isPreCacheFinished.
+ * the mode mask and passes every file in matching directories, once per directory path and file
+ * name, to RequestGetAssetBundle, which queues it on the shared AssetBundleManager2. LoadStart
+ * then polls the manager until it stops loading and sets the finished flag read through
+ * isPreCacheFinished.
  */
 using UnityEngine;
 using System.IO;
@@ -209,70 +210,60 @@
 
         private IEnumerator CollatesCacheList(PreCacheDirs i_cacheList, SaveData i_saveData, int i_mode)
         {
+            // Shared by all priorities, so a directory listed under several of them is still
+            // requested only once.
             HashSet<string> checkTable = new HashSet<string>();
 
             if ((i_mode & CACHE_PRIORITY_MODE_ONLY_LOW) != 0)
             {
                 for (int folder=0; folder < i_cacheList.dirs_low.Length; folder++)
                 {
-                    for (int i=0; i < i_saveData.dirs.Count; i++)
+                    RequestFolderFiles(i_cacheList.dirs_low[folder], i_saveData, checkTable);
+                }
+            }
+
+            if ((i_mode & CACHE_PRIORITY_MODE_ONLY_NORMAL) != 0)
+            {
+                for (int folder = 0; folder < i_cacheList.dirs_normal.Length; folder++)
+                {
+                    RequestFolderFiles(i_cacheList.dirs_normal[folder], i_saveData, checkTable);
+                }
+            }
+
+            if ((i_mode & CACHE_PRIORITY_MODE_ONLY_HIGH) != 0)
+            {
+                for (int folder = 0; folder < i_cacheList.dirs_high.Length; folder++)
+                {
+                    RequestFolderFiles(i_cacheList.dirs_high[folder], i_saveData, checkTable);
+                }
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Requests the files of every directory whose path contains i_folder. Files of the same
+        /// name in different directories are different bundles, so a file is skipped only when its
+        /// directory path and its name together are already in i_checkTable.
+        /// </summary>
+        private void RequestFolderFiles(string i_folder, SaveData i_saveData, HashSet<string> i_checkTable)
+        {
+            for (int i = 0; i < i_saveData.dirs.Count; i++)
+            {
+                string dirPath = i_saveData.dirs[i].path;
+                if (dirPath.LastIndexOf(i_folder) >= 0)
+                {
+                    foreach (FileData data in i_saveData.dirs[i].files)
                     {
-                        if (i_saveData.dirs[i].path.LastIndexOf(i_cacheList.dirs_low[folder]) >= 0)
+                        // '|' is not allowed in Windows paths, so it keeps the two parts apart.
+                        if (i_checkTable.Add(dirPath + "|" + data.filename))
                         {
-                            foreach (FileData data in i_saveData.dirs[i].files)
-                            {
-                                if (checkTable.Add(data.filename))
-                                {
-                                    // The extension is dropped, so "map01.unity3d" is requested as
-                                    // "map01" under the directory's full path.
-                                    StartCoroutine(RequestGetAssetBundle(i_saveData.dirs[i].path, Path.GetFileNameWithoutExtension(data.filename)));
-                                }
-                            }
+                            // The extension is dropped, so "map01.unity3d" is requested as
+                            // "map01" under the directory's full path.
+                            StartCoroutine(RequestGetAssetBundle(dirPath, Path.GetFileNameWithoutExtension(data.filename)));
                         }
                     }
                 }
             }
-
-            if ((i_mode & CACHE_PRIORITY_MODE_ONLY_NORMAL) != 0)
-            {
-                for (int folder = 0; folder < i_cacheList.dirs_normal.Length; folder++)
-                {
-                    for (int i = 0; i < i_saveData.dirs.Count; i++)
-                    {
-                        if (i_saveData.dirs[i].path.LastIndexOf(i_cacheList.dirs_normal[folder]) >= 0)
-                        {
-                            foreach (FileData data in i_saveData.dirs[i].files)
-                            {
-                                if (checkTable.Add(data.filename))
-                                {
-                                    StartCoroutine(RequestGetAssetBundle(i_saveData.dirs[i].path, Path.GetFileNameWithoutExtension(data.filename)));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if ((i_mode & CACHE_PRIORITY_MODE_ONLY_HIGH) != 0)
-            {
-                for (int folder = 0; folder < i_cacheList.dirs_high.Length; folder++)
-                {
-                    for (int i = 0; i < i_saveData.dirs.Count; i++)
-                    {
-                        if (i_saveData.dirs[i].path.LastIndexOf(i_cacheList.dirs_high[folder]) >= 0)
-                        {
-                            foreach (FileData data in i_saveData.dirs[i].files)
-                            {
-                                if (checkTable.Add(data.filename))
-                                {
-                                    StartCoroutine(RequestGetAssetBundle(i_saveData.dirs[i].path, Path.GetFileNameWithoutExtension(data.filename)));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            yield break;
         }
 
         private IEnumerator RequestGetAssetBundle(string i_path, string i_fileName)
